The countdown on a recovery reward row can drift away from the event it belongs to. Every tick starts counting only after the previous one has been handled, so small delays pile up, and the row can still show time left and offer its button after the event is over. Rows are also reused: emptying one hides it but leaves its old event and countdown alive, and giving it an event later does not show it again. Returning from pause should resume only the current event's countdown, once. Players should always see the true time left.

The row shows time left by reading the remaining seconds when ProcessRemainTime starts and then counting down locally, one second per pass. That is sound only if a pass really takes one second, and it does not. WaitForSeconds(1) resumes on the first frame after a second has gone by, and the next wait begins from that late frame. Every overshoot is kept and none is repaid. The wait also follows the game's time scale, whereas an event ends by the clock.

Suppose each wait overshoots by 0.02 seconds. An event with 3600 seconds left then needs 3600 passes of 1.02 seconds, so the row reaches zero after 3672 seconds, 72 seconds late. The expiry check that calls SetButtonState(false, 6764) depends on those same counters, so the button stays as it was for that extra time as well. If each pass is due at a fixed moment, counted from when the coroutine began, pass 3600 is due exactly 3600 seconds after the start and runs on the first frame from then on. The error is at most about a frame, however long the countdown is.

I therefore keep a due time, taken from Time.realtimeSinceStartup when the countdown starts and moved on by one second per pass, and wait frame by frame until it is reached. Reading the remaining seconds from EventDateManager on every tick would be the other obvious way. It would mean restructuring how the day, hour, minute and second values are prepared before the loop, and calling the manager every second for every row. The borrowing arithmetic is correct as it stands; only its pace is wrong, so I leave it alone. The price is a cheap comparison per frame for each row.

A long frame deserves a thought. If the game stalls for three seconds, the present code loses about two of them for good. With a due time, the wait is already satisfied for the overdue passes, so they run one after another in the same frame and the label lands on the right value. Each pass still takes one second off and the expiry check sits inside the loop, so catching up cannot run past zero.

The second problem is what happens when a row is emptied. SetData with null hides _objectItem and returns before it gets to StopCoroutine, and _eventDateData keeps the previous event. Say a row shows event A and is then emptied: A's countdown goes on behind the hidden contents, and a resume from pause starts it again for A. Stopping the countdown and storing the incoming value before the null check settles both, because an emptied row then holds no event at all.

When such a row later receives event B, the present lines store B and carry on without switching _objectItem back on, so B stays hidden unless something else reactivates it. I turn it on as soon as the event is known to be real. It has to happen that early because SendMessage does not reach inactive objects, and if the button sits under _objectItem, which is likely, its text and enabled state would be lost otherwise. For a row that is already visible the call does nothing.

OnApplicationPause has a related gap. Unity can deliver a false value without a preceding true, notably around startup, and the present branch starts a coroutine regardless. On a row that has an event, that puts a second countdown beside the running one, both writing the same label. On a row without one, the coroutine fails when it asks _eventDateData for its index. Stopping first in every case and starting only when an event is held leaves at most one countdown. A genuine resume still reads the remaining seconds afresh, so time spent paused is still counted.

Callers see no change in how they use the row: the public fields and the SetData message keep their names, and the shop wiring and the test that taps _objectButton go on working. Tests should pin down that a slow frame rate does not delay expiry, that a row going from A to null to B is visible and counts for B, and that a false pause value on an empty row does nothing.

@@ -36,17 +36,22 @@
 
     void SetData(EventDateData _eventData)
     {
+        // Rows are reused for other events, so the previous countdown is stopped before the row is
+        // emptied or a new one starts.
+        StopCoroutine("ProcessRemainTime");
+
+        // An emptied row keeps no event, so nothing is left to resume after a pause.
+        _eventDateData = _eventData;
+
         if (_eventData == null)
         {
             _objectItem.SetActive(false);
             return;
         }
 
-        _eventDateData = _eventData;
-
-        // Rows are reused for other events, so the previous countdown is stopped before a new one
-        // starts.
-        StopCoroutine("ProcessRemainTime");
+        // The row may have been emptied before. It is shown first because messages do not reach
+        // inactive objects.
+        _objectItem.SetActive(true);
 
         EventDataBasic _basic = EventData.GetEventDataBasicByCode((int)_eventDateData.GetCode());
 
@@ -104,6 +109,9 @@
         {
             _sec = 0;
         }
+
+        // Real time at which the latest tick was due; the first one is due now.
+        float _tickTime = Time.realtimeSinceStartup;
 
         StringBuilder _sb = new StringBuilder();
 
@@ -133,7 +141,14 @@
                 break;
             }
 
-            yield return new WaitForSeconds(1);
+            // Each tick is due one second after the previous one was due, so late frames do not add
+            // up. After a long frame the overdue ticks run at once. Real time is used because the
+            // event ends by the clock, whatever the time scale is.
+            _tickTime += 1f;
+            while (Time.realtimeSinceStartup < _tickTime)
+            {
+                yield return null;
+            }
 
             // Counts down locally with borrowing: 0h 1m 0s becomes 0h 0m 59s after one tick.
             _sec--;
@@ -201,11 +216,11 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (pause)
-        {
-            StopCoroutine("ProcessRemainTime");
-        }
-        else
+        // Unity can report the end of a pause without its start, so a running countdown is always
+        // stopped first to keep a single one per row.
+        StopCoroutine("ProcessRemainTime");
+
+        if (!pause && _eventDateData != null)
         {
             // Restarting re-reads the remaining seconds from EventDateManager, so time spent
             // paused is counted.
